The physical-path picker always lists every file of every folder it expands. A page that only needs a folder gets a tree full of files it cannot use, and a page that wants, say, a report template gets every log and binary mixed in. Host pages should be able to say whether files appear at all, and if they do, to limit them to a set of extensions. Left unset, the picker must behave as it does now. The setting has to hold across the postbacks the tree makes while the popup is open.

Today `AddNodes` builds a `Browsing.FileList` for the expanded path with the pattern "*.*". It adds one populate-on-demand node per directory, then walks `fileList.Files` and adds a plain node for every file with no condition. Neither the page that hosts the control nor the control itself has any say in what comes back. The control's only public knobs are `Caminho` and `Width`, so a page that uses the picker to choose a target folder cannot hide files, and a page that needs a particular kind of file cannot narrow the list.

I want two public properties next to `Width`. `ExibirArquivos` is a bool that defaults to true. When it is false, the file loop is skipped and only folders are listed. `ExtensoesPermitidas` is a semicolon-separated list of extensions and defaults to empty, which means every file. Both defaults reproduce the current output exactly. Existing pages that set only `Caminho` and `Width` see no difference.

Each node expansion is its own postback, and `AddNodes` runs during that postback. A plain field would therefore be lost unless the page set it again on every request. I store both values in the control's `ViewState`, with the getter falling back to the default when the key is missing. A page can then set them once on first load, or set them declaratively in markup, and either way works. The tree already relies on view state to remember its nodes, so this adds no new requirement.

The filter argument to `Browsing.FileList` looks like the obvious place for narrowing, but I do not rely on it. What that class does with the pattern, in particular whether it also filters directories, still has to be checked. A pattern like "*.txt" could then hide every folder and break navigation. It also takes only one pattern, not a list. Filtering the names myself with `Path.GetExtension` keeps directories untouched and allows several extensions. It needs nothing beyond `System.IO`, which the file already imports. The helper `ArquivoPermitido` returns true when the list is empty. Otherwise it compares the file's extension against each trimmed entry, ignoring case. An entry without a leading dot gets one, so "txt" and ".TXT" both match "a.txt".

Some edge cases follow from this. A file with no extension has an empty `GetExtension` result, so it never matches a non-empty entry and is hidden whenever a list is set. Empty entries from stray semicolons, as in "txt;;log", are skipped rather than matching extensionless files. A list of only ";" therefore hides all files, which is what such a list literally says. Settings changed after a node is already expanded do not touch children that were already added; only later expansions use the new values. The select button and `UpdateBrowseTextBoxWithSlash` still take whatever ends up in the browse box, so the filter only governs what the tree offers.

For example, say an expanded C:\ holds "a.txt", "b.log" and "LEIAME". With the current code, and with the new code at its defaults, all three become file nodes with values like "C:\\a.txt". With `ExtensoesPermitidas` set to "txt; .LOG", only a.txt and b.log appear, and LEIAME is dropped. With `ExibirArquivos` false, C:\ shows only its subfolders, whatever the extension list says.

The rest stays as it is. The directory loop, the node values with their doubled separator, `PopulateOnDemand`, the closing `ModalPopupExtender1.Show()` and the return of `baseNode` are unchanged. The comment at the top of the file describes the control as a folder and file picker. I add a sentence there so readers know the two properties decide which files appear, while folders always do.

A test should pin down several things. The defaults must list every file. Matching must ignore case, and a dotless entry must match. Extensionless files must be hidden once a list is set. Turning `ExibirArquivos` off must leave directory nodes in place. Both settings must survive a postback when set only on the first request.

@@ -3,6 +3,7 @@
  * root node, and tree nodes fill in only as they expand. Selecting a node copies its value into a
  * browse box, and the select button copies that value into TxtCaminho, which Caminho exposes.
  * Almost every handler calls Show again, so the popup stays open across postbacks.
+ * ExibirArquivos and ExtensoesPermitidas decide which files the tree lists; folders always appear.
  */
 using System;
 using System.Web;
@@ -43,6 +44,40 @@
         }
     }
 
+    /// <summary>
+    /// When false, the tree lists folders only. Defaults to true, so files keep appearing.
+    /// Kept in ViewState so it survives the postbacks made by expanding nodes.
+    /// </summary>
+    public bool ExibirArquivos
+    {
+        get
+        {
+            object valor = ViewState["ExibirArquivos"];
+            return (valor == null) ? true : (bool)valor;
+        }
+        set
+        {
+            ViewState["ExibirArquivos"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Semicolon-separated extensions such as ".txt;.xml" (the dot is optional, case is ignored).
+    /// Empty lists every file. Kept in ViewState like ExibirArquivos.
+    /// </summary>
+    public string ExtensoesPermitidas
+    {
+        get
+        {
+            object valor = ViewState["ExtensoesPermitidas"];
+            return (valor == null) ? String.Empty : (string)valor;
+        }
+        set
+        {
+            ViewState["ExtensoesPermitidas"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -113,10 +148,16 @@
             parentNode.ChildNodes.Add(newNode);
         }
 
-        foreach (String fileName in fileList.Files)
-        {
-            TreeNode fileNode = new TreeNode(fileName, (path + "\\" + fileName));
-            parentNode.ChildNodes.Add(fileNode);
+        if (ExibirArquivos)
+        {
+            foreach (String fileName in fileList.Files)
+            {
+                if (ArquivoPermitido(fileName))
+                {
+                    TreeNode fileNode = new TreeNode(fileName, (path + "\\" + fileName));
+                    parentNode.ChildNodes.Add(fileNode);
+                }
+            }
         }
         ModalPopupExtender1.Show();
         return baseNode;
@@ -159,6 +200,32 @@
         return true;
     }
 
+    private bool ArquivoPermitido(String fileName)
+    {
+        if (ExtensoesPermitidas.Length == 0)
+        {
+            return true;
+        }
+        string extensao = Path.GetExtension(fileName);
+        foreach (string permitida in ExtensoesPermitidas.Split(';'))
+        {
+            string limpa = permitida.Trim();
+            if (limpa.Length == 0)
+            {
+                continue;
+            }
+            if (!limpa.StartsWith("."))
+            {
+                limpa = "." + limpa;
+            }
+            if (String.Equals(limpa, extensao, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void BtSelecionarCaminho_Click(object sender, EventArgs e)
     {
         PlSelecionarCaminho.Visible = true;
